In the visual designer the grid fills itself with sample cells before any property is set, so the preview always holds the default 6 by 18 cells. Someone who sets Rows and Columns to their own layout still gets 108 samples that no longer match it. The samples also show only a running number, so headers are hard to tell from data. The preview should always match the current Rows and Columns, header cells should read as row or column headers, and an ItemsSource supplied by the user must never be replaced. Nothing should change at run time.

The design-mode branch of the constructor assigns ItemsSource once, from GetDesignTimeData. At that moment Rows and Columns still have their registered defaults, 6 and 18, because the designer applies markup values only after construction. Both properties are registered with plain metadata and no change callback, so nothing looks at the sample cells again. The preview stays at 108 cells whatever the author types afterwards.

Take a page that sets Rows to 4 and Columns to 5. Today the constructor builds 108 cells and those two assignments leave the collection untouched, so 108 cells face a layout meant for 20. With the new behaviour the constructor still starts from 108, setting Rows rebuilds 4 times 18, which is 72, and setting Columns rebuilds 4 times 5, which is 20. The intermediate build is wasted, but it is small and happens only in the designer.

The labels are the second half of the same problem. Every sample cell carries i.ToString(), so in the default preview the header at index 3 reads "3" and the one at index 36 reads "36", just like data. A label made from the position says more: index 3 becomes "C3" and index 36, which is row 2 in column 0, becomes "R2". Data cells keep their running index, so index 20 still reads "20". The corner lies in both header lines, and I leave it blank rather than favour one of them. The labels stay this short because MinCellWidth defaults to 25.

Rebuilding needs a trigger, and a property-changed callback on the two registrations is the natural one. Delaying the sample data until the control loads or its template is applied would pick up the initial markup values, but it would miss an author changing Rows later in the property window, which is when a live preview helps most. A callback covers both cases, and it also fires if a style supplies the counts. One shared callback is enough, since either change leads to the same rebuild.

The main risk is overwriting something the author supplied. Once ItemsSource is set or bound in markup, a later change to Rows must not push samples back in, and assigning a local value over a binding would also destroy that binding. So the grid remembers the collection it generated and rebuilds only while ItemsSource is still that same object. Comparing references is safer than inspecting the contents, because a user collection could also be an ObservableCollection of IGainCell. It also makes the order of attributes irrelevant: if ItemsSource comes first the samples are already gone, and if it comes last it simply replaces them.

The same remembered collection keeps run time unaffected. It is assigned only from the design-mode branch, so in a running application it is null and the callback returns without touching ItemsSource. The explicit null check matters here, because a grid with no ItemsSource would otherwise compare null with null and fill itself with samples. The defaults of 6 and 18 stay as they are, so the callback is the only difference in the registrations.

Letting the counts vary exposes a corner in the read-only row. The present expression marks the second-to-last row through index bounds, which for 6 by 18 gives 72 to 89. With 2 rows and 3 columns the same bounds give 0 to 2, which is the header row, and the preview would show its column headers as read-only. That hardly matters while the samples are always built from the defaults, but it becomes easy to reach now. I express the test as a row number and require it to be greater than zero, so a two-row preview has no read-only row, while the default still marks 72 to 89.

Working out row and column once, by integer division and remainder, also replaces the floating-point comparison used for the header test. The result is the same for every positive count: row zero or column zero is a header. Neither operation can divide by zero, because with Columns at 0 the loop condition compares against 0 and the body never runs. The collection is then empty, and the grid probably falls back to its no-data content, which is a fair picture of a grid without cells.

Elsewhere in the program, two names classes hold a GainGrid string constant with the value "GainGridView"; neither depends on the sample cells. No public member changes its name or type, and the new members are all private. The constructor comment does need to say that the samples begin from the defaults and are rebuilt afterwards, since its present wording suggests that the defaults are final.

A test should construct the grid with design mode switched on, set Rows to 4 and Columns to 5, and expect 20 items, with "C3" at index 3, "R2" at index 10, "7" at index 7, and only indexes 10 to 14 read-only. A second case should assign its own collection, change Rows, and find the same collection still in place. A third, outside design mode, should change both counts and find ItemsSource still null. I also want one look in the real designer, to check that the labels fit in narrow cells.

@@ -69,6 +69,12 @@
         /// </summary>
         private IGainCell _StartPointCell;
 
+        /// <summary>
+        /// Sample cells last generated for the designer; null at run time. They are rebuilt only
+        /// while ItemsSource still holds them, so cells supplied by the user are never replaced.
+        /// </summary>
+        private ObservableCollection<IGainCell> _DesignTimeCells;
+
         //Other
         public static readonly DependencyProperty MinCellHeightProperty;
         public static readonly DependencyProperty MinCellWidthProperty;
@@ -125,8 +131,10 @@
             // CommandBinding.
             CellSelectionCommandProperty = DependencyProperty.Register("CellSelectionCommand", typeof(RoutedCommand), typeof(GainGrid), new PropertyMetadata(new RoutedCommand("CellSelection", typeof(GainGrid))));
             // With these defaults the design-time data has 6 × 18 = 108 cells.
-            RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(GainGrid), new PropertyMetadata(6));
-            ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(GainGrid), new PropertyMetadata(18));
+            // Changing either count rebuilds that data in the designer; at run time the callback
+            // does nothing.
+            RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(GainGrid), new PropertyMetadata(6, DesignTimeSizeChanged));
+            ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(GainGrid), new PropertyMetadata(18, DesignTimeSizeChanged));
             // Each brush default is resolved once, at type initialisation; every call loads the
             // dictionary anew.
             HeaderBackgroundProperty = DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(GainGrid), new PropertyMetadata(GetBrushFromResources(GainHeaderBrush)));
@@ -158,15 +166,15 @@
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 // In the designer, the shared message is replaced and assigned to this instance,
-                // and sample data is generated from the Rows and Columns defaults, since no
-                // property has been set yet.
+                // and sample data is generated. It starts from the Rows and Columns defaults,
+                // since no property has been set yet, and is rebuilt when either one changes.
                 DefaultNoDataMessage = "No Data available to show " +
                                        "\n - set the \"ItemsSource\" to get visual data" +
                                        " \n - set \"NoDataContent\" to replace this text";
 
                 this.NoDataContent = DefaultNoDataMessage;
 
-                this.ItemsSource = this.GetDesignTimeData();
+                this.ShowDesignTimeData();
             }
             #region command related
             // By default the external Command receives the grid itself as both parameter and
@@ -616,9 +624,10 @@
         }
 
         /// <summary>
-        /// Builds Rows × Columns sample cells whose content is their index. A cell is a header when
-        /// it is in the first row (i / Columns &lt; 1) or the first column (i % Columns == 0). The
-        /// second-to-last row is read-only: with 6 × 18 that is indexes 72 to 89.
+        /// Builds Rows × Columns sample cells. Cells in the first row or the first column are
+        /// headers labelled by position, such as C3 or R2; all others show their index. The
+        /// second-to-last row is read-only unless it is the header row: with 6 × 18 that is
+        /// indexes 72 to 89.
         /// </summary>
         private ObservableCollection<IGainCell> GetDesignTimeData()
         {
@@ -626,13 +635,44 @@
 
             for (int i = 0; i < this.Rows * this.Columns; i++)
             {
-                bool isHeaderColumn = ((i * 1.0) / this.Columns < 1.00 || ((i % this.Columns) == 0));
-                bool isTotalHeader = i >= (this.Rows - 2) * this.Columns && i < (this.Rows - 1) * this.Columns;
-
-                gainCells.Add(new GainCell() { Content = i.ToString(), IsHeader = isHeaderColumn, IsReadOnly = isTotalHeader });
+                int row = i / this.Columns;
+                int column = i % this.Columns;
+                bool isHeader = row == 0 || column == 0;
+                bool isTotalRow = row > 0 && row == this.Rows - 2;
+
+                string text = i.ToString();
+                if (isHeader)
+                {
+                    // The corner belongs to both header lines, so it stays blank.
+                    text = row > 0 ? "R" + row : (column > 0 ? "C" + column : string.Empty);
+                }
+
+                gainCells.Add(new GainCell() { Content = text, IsHeader = isHeader, IsReadOnly = isTotalRow });
             }
 
             return gainCells;
+        }
+
+        /// <summary>
+        /// Generates the sample cells for the current Rows and Columns and shows them.
+        /// </summary>
+        private void ShowDesignTimeData()
+        {
+            _DesignTimeCells = this.GetDesignTimeData();
+            this.ItemsSource = _DesignTimeCells;
+        }
+
+        /// <summary>
+        /// Keeps the designer preview in step with Rows and Columns, as long as the sample cells
+        /// are still the ones being shown.
+        /// </summary>
+        private static void DesignTimeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GainGrid grid = d as GainGrid;
+            if (grid != null && grid._DesignTimeCells != null && ReferenceEquals(grid.ItemsSource, grid._DesignTimeCells))
+            {
+                grid.ShowDesignTimeData();
+            }
         }
         #endregion
 
